In the Drive folder tree, a folder whose load goes wrong is stuck until the control is reopened. After a failed load the error message stays as its only child, and opening it again just shows the same message. After a cancelled load the folder looks empty and cannot be opened at all. Users should be able to load such a folder again by reopening it or by double-clicking the message, and F5 should reload the selected folder. The error message itself should not be selectable as a sync folder. A cancelled load should also end the automatic walk to the saved folder.

The tree decides whether to load a folder from one test in TreeViewFolder_BeforeExpand: the node must have exactly one child, and that child's text must be "@". Anything else counts as loaded and expands without a scan. That is right for folders that really are loaded, but two other states fall into the same bucket, and neither of them is a loaded folder.

The first is a failed scan. The "@" child is cleared before BeginScanDirectory runs, and on an exception StatusChanged adds a child whose text is the exception message and whose Tag is true. From then on the folder has one child that is not "@", so the early return is taken on each later expand.

The second is a cancelled scan. The placeholder is already gone by then, and the handler returns as soon as it sees e.Cancelled. The folder ends with no children, so the tree has no reason to draw an expand glyph, and even a programmatic Expand would not pass the count test.

Take a folder Photos whose scan fails with the message "Timeout". Today its child count is 1 and the child text is "Timeout", so the test returns and the user sees "Timeout" again. With the new NeedsScan, the count is still 1, the text is still not "@", but the child's Tag is a bool, so the result is true, the entry is cleared and a fresh scan begins.

Now take Photos with a cancelled scan. Today the count is 0, the first half of the condition is true and nothing happens. With the new branch, ResetToPlaceholder gives it back a single "@" child, so the glyph returns and the next expand has a count of 1 and the text "@", which is the ordinary first-load case.

I considered putting "@" next to the error entry, or hiding the error and restoring only the placeholder. The first breaks the rule that an unloaded node has exactly one child and shows a stray "@" to the user. The second loses the reason for the failure. The error entry already carries a distinct marker in its Tag, because the placeholder has none and BeforeExpand reads a folder's Tag as a string id. Reading that marker needs no new state in the control.

There is one trap in this. The error branch calls parentNode.Expand() right after it adds the message, and that raises BeforeExpand synchronously. If the Tag were already true at that moment, NeedsScan would answer true, clear the message and start another scan, and a permanent failure would turn into an endless loop of requests. So the Tag has to be set after Expand. During the call the entry has a message text and a null Tag, which NeedsScan treats as nothing to do. The order matters enough to deserve a comment.

Reopening a folder takes a collapse and an expand, which is not obvious when an error message is on the screen. Double-clicking the message is the natural gesture, so I want a NodeMouseDoubleClick handler that reloads the folder above it. It acts only on the left button and only on error entries with a parent, so double-clicks on real folders keep the tree's normal behaviour.

F5 covers the remaining case, which is a folder that loaded properly but is out of date, or one that was empty at the time and so has no glyph. It reloads SelectedNode, and if nothing is selected it falls back to the first node, which is probably the root that the constructor adds. Both gestures go through ReloadFolder, which resets the node to its placeholder and then calls Expand. Every scan therefore still starts in BeforeExpand, and there is no second call to BeginScanDirectory to keep in step.

ReloadFolder has to look at m_driveHelper.Running before it touches the node. If it reset the node first, BeforeExpand would refuse the expansion and a loaded folder would have lost its children for nothing. With the check in front, F5 during a scan is simply ignored, in line with the existing rule that expansion is refused while a scan runs. Reloading the selected folder does not move the selection, since the node itself stays and only what is below it goes away. Folders opened deeper down do have to be opened again.

The error entry should also stop being selectable. Apart from refusing everything while a scan runs, TreeViewFolder_BeforeSelect only refuses a missing node or one whose Tag is null, and true passes that check. Selection writes the folder id to the settings, and that code probably casts the Tag to string just as BeforeExpand does, which would throw for a bool. A message is not a folder anyway, so BeforeSelect is the right place to turn it away, and a double-click still reaches its handler because that event does not depend on selection.

The cancelled branch needs one more decision. While m_initFolderPath still holds segments, each completed scan continues the walk toward the saved folder. Once a cancelled folder can be opened again, leftover segments could be matched against whichever folder the user opens next. With "Work" left over from Photos, opening another folder would search for "Work" there. I clear the path on cancellation, so a later load is a plain load and the user picks the folder. Resuming the walk would need to remember which node it had reached, and that is more than this needs.

The handler reads e.Tag as the parent node after the cancellation check today, so that line moves above it. I still test the node for null there, because the error branch allows for it too. I am assuming the cancelled event carries the same Tag as the other completions, which should be checked in DriveHelper. If it does not, the folder stays as it is today and nothing else breaks.

The constructor and the existing handlers keep their signatures, so code that creates the control is unaffected. The program also has a control of the same name under SettingsForms with the same handlers, which I leave alone. Tests should pin down that a failed scan starts exactly one scan and not a second by itself, that reopening or double-clicking then starts one more, that a cancelled folder has a single "@" child again, that F5 during a scan keeps the children, and that an error entry cannot become the selected node.

@@ -5,7 +5,9 @@
  * a scan completes, StatusChanged adds the child folders, and while m_initFolderPath still has
  * segments it expands the matching child to walk toward the saved folder. Selecting a node writes
  * its id and path to the SyncSettingsDrive, and expansion and selection are refused while a scan
- * is running.
+ * is running. A cancelled scan puts the placeholder back, and a failed one leaves an error entry
+ * that the next expand replaces with a fresh scan. F5 reloads the selected folder, and a
+ * double-click on an error entry reloads the folder above it.
  */
 using DriveHelper = global::SettingsForms.DriveHelper;
 using System;
@@ -46,6 +48,8 @@
       this.label1.Text = string.Format(Resources2.SelectA0FolderToSynchronizeWith, "Drive");
       this.m_driveHelper = new DriveHelper(sharingAccount.UserId);
       this.m_driveHelper.StatusChanged += new EventHandler<XStatusChangedEventArgs>(this.DriveHelperForFolder_StatusChanged);
+      this.treeViewFolder.KeyDown += new KeyEventHandler(this.TreeViewFolder_KeyDown);
+      this.treeViewFolder.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(this.TreeViewFolder_NodeMouseDoubleClick);
       // A blank saved path becomes "/", and "/Photos/Work" becomes "Photos/Work". For "/", the
       // walk later splits off an empty first segment, which normally matches no child, so the root
       // gets selected.
@@ -65,19 +69,19 @@
     {
       try
       {
-        // Only a node whose sole child is the "@" placeholder gets loaded; a node that is already
-        // loaded expands without a scan.
-        if (e.Node.Nodes.Count != 1 || !(e.Node.Nodes[0].Text == "@"))
-          return;
-        // While a scan is running, the expansion is refused and the placeholder stays, so a later
-        // expand can try again.
+        // Only a node that was never loaded, or whose last load failed, gets scanned; a node that
+        // is already loaded expands without a scan.
+        if (!DriveSyncPropertiesUserControl.NeedsScan(e.Node))
+          return;
+        // While a scan is running, the expansion is refused and the placeholder or error entry
+        // stays, so a later expand can try again.
         if (this.m_driveHelper.Running)
         {
           e.Cancel = true;
         }
         else
         {
-          // The placeholder is removed first. The node itself travels as the operation's tag, so
+          // The placeholder or error entry is removed first. The node itself travels as the operation's tag, so
           // StatusChanged knows where to add the children.
           e.Node.Nodes.Clear();
           string folderId = (string) e.Node.Tag;
@@ -94,8 +98,10 @@
     {
       try
       {
-        // Selection is refused while a scan runs and for nodes without a Tag.
-        e.Cancel = this.m_driveHelper.Running || e.Node == null || e.Node.Tag == null;
+        // Selection is refused while a scan runs, for nodes without a Tag and for error entries,
+        // which are no folders.
+        e.Cancel = this.m_driveHelper.Running || e.Node == null || e.Node.Tag == null
+          || DriveSyncPropertiesUserControl.IsErrorNode(e.Node);
       }
       catch (Exception ex)
       {
@@ -151,12 +157,17 @@
           else
           {
             this.treeViewFolder.ProgressVisible = false;
-            // A cancelled scan adds nothing, so the expanded node is left with neither children
-            // nor a placeholder.
-            if (e.Cancelled)
-              return;
             // The node that was handed to BeginScanDirectory.
             TreeNode parentNode = (TreeNode) e.Tag;
+            // A cancelled scan ends the preselection walk, and the node gets its placeholder back
+            // so that it can be expanded again.
+            if (e.Cancelled)
+            {
+              this.m_initFolderPath = null;
+              if (parentNode != null)
+                this.ResetToPlaceholder(parentNode);
+              return;
+            }
             TreeNode addedNode = null;
             if (e.Exception != null)
             {
@@ -171,8 +182,10 @@
               else
               {
                 addedNode = parentNode.Nodes.Add(e.Exception.Message);
+                // Expand raises BeforeExpand. The Tag is set only afterwards, because an error
+                // entry seen there would start the next scan at once.
+                parentNode.Expand();
                 addedNode.Tag = true;
-                parentNode.Expand();
               }
             }
             else
@@ -275,6 +288,75 @@
       this.treeViewFolder.SelectedNode.EnsureVisible();
     }
 
+    /// <summary>
+    /// True for a node whose sole child is the "@" placeholder or the error entry of a failed scan.
+    /// </summary>
+    private static bool NeedsScan(TreeNode node)
+    {
+      if (node.Nodes.Count != 1)
+        return false;
+      TreeNode child = node.Nodes[0];
+      return child.Text == "@" || DriveSyncPropertiesUserControl.IsErrorNode(child);
+    }
+
+    /// <summary>
+    /// Error entries carry a bool in their Tag, while folders carry their id as a string.
+    /// </summary>
+    private static bool IsErrorNode(TreeNode node)
+    {
+      return node.Tag is bool;
+    }
+
+    private void ResetToPlaceholder(TreeNode node)
+    {
+      node.Collapse();
+      node.Nodes.Clear();
+      node.Nodes.Add("@");
+    }
+
+    /// <summary>
+    /// Drops the children of a folder and scans it again through BeforeExpand. Does nothing while
+    /// a scan is running, so that the present children are not lost.
+    /// </summary>
+    private void ReloadFolder(TreeNode node)
+    {
+      if (this.m_driveHelper.Running)
+        return;
+      this.ResetToPlaceholder(node);
+      node.Expand();
+    }
+
+    private void TreeViewFolder_KeyDown(object sender, KeyEventArgs e)
+    {
+      try
+      {
+        if (e.KeyData != Keys.F5)
+          return;
+        e.Handled = true;
+        // Without a selection, as after a failed first scan, the root is reloaded.
+        this.ReloadFolder(this.treeViewFolder.SelectedNode ?? this.treeViewFolder.Nodes[0]);
+      }
+      catch (Exception ex)
+      {
+        XForm.ShowXExceptionMessage(this.FindForm(), ex, "DriveSyncPropertiesUserControl.TreeViewFolder_KeyDown");
+      }
+    }
+
+    private void TreeViewFolder_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+    {
+      try
+      {
+        if (e.Button != MouseButtons.Left || !DriveSyncPropertiesUserControl.IsErrorNode(e.Node))
+          return;
+        if (e.Node.Parent != null)
+          this.ReloadFolder(e.Node.Parent);
+      }
+      catch (Exception ex)
+      {
+        XForm.ShowXExceptionMessage(this.FindForm(), ex, "DriveSyncPropertiesUserControl.TreeViewFolder_NodeMouseDoubleClick");
+      }
+    }
+
     private void BtnHelp_Click(object sender, EventArgs e)
     {
       try
